An internal task stores a due time, a completion time and an archive flag, but nothing on it says what those three mean together. Anyone who wants to know whether a task is overdue, falls due soon, how much time is left or whether it was finished late has to compare raw dates and remember that completed and archived tasks do not count. Let a task answer these questions itself for a UTC moment supplied by the caller, with one consistent rule for tasks that have no due time. Stored data and existing members must stay as they are.

Today `DueAt`, `IsArchived` and `CompletedAt` are plain auto-properties. The due time is optional, the archive flag hides the task from lists, and the completion stamp is null until the whole task is done. Each is documented on its own, but the deadline rule that joins them is written nowhere. The obvious comparison, `DueAt < now`, is wrong for a task completed last week or put in the archive, and each reader has to discover that separately. `InternalTasksService` copies `DueAt` straight into what it returns, so the judgement probably falls to whoever receives it.

I want the rule in one place, on the entity that owns the three values. The base is `TimeUntilDue`, which gives the remaining time, negative after the deadline, and null when there is no due time or the task no longer needs work. `IsOverdue` and `IsDueWithin` are both built on it, so they cannot disagree about which tasks count. A small private helper, `NeedsWork`, holds the condition that the task is neither completed nor archived. `WasCompletedLate` stands apart, because it compares two stored times and needs no current moment.

I make these methods rather than properties. This class looks like a mapped entity, given the primary key and store default remarks, and methods add nothing that a mapper would take for a column or a serializer would write out. The price is that they probably cannot be translated inside a database query, so they are meant for tasks already loaded; filtering in the store still has to compare the columns. The current moment comes in as a parameter instead of being read from the clock, which lets a caller judge a whole list against one instant and keeps tests deterministic.

For completion I rely on `CompletedAt` rather than on `Status`. The header says `Status` holds constants from `InternalTaskStatus`, and repeating one of those strings here would create a second copy to keep in step. The service sets the completed status and the completion stamp together, so the stamp is a sound signal. What still has to be checked is whether another status also means that work has ended without a stamp; such a task would count as needing work under this rule.

Take a task due on 10 March at 12:00, not completed and not archived. At 13:30 the present class offers only the raw date. With the new members `TimeUntilDue` gives minus one and a half hours and `IsOverdue` is true. If it is then completed at 14:00, `TimeUntilDue` becomes null, `IsOverdue` turns false and `WasCompletedLate` is true. Archiving it afterwards does not alter that last answer, since lateness is a fact about the past.

The boundaries need care. At exactly 12:00 the remaining time is zero, so the task is not yet overdue and `IsDueWithin` is true for any window of zero or more. Overdue tasks never count as due soon, which keeps the two groups separate, and a negative window matches nothing. Missing values need no special branches: subtracting from a null `DueAt` gives null, and comparisons with null are false. Comparing `DateTime` values ignores their kind, so passing local time would silently shift the result; the parameter names and comments therefore ask for UTC.

Tests should pin the instant before, at and after the due time, a window whose end equals the due time, and a task with no due time, for which every yes-or-no answer is false and the remaining time is null. They should also cover completed and archived tasks past their deadline, and completion exactly at the due time, which counts as on time. Nothing existing changes its name, type or default, so current callers keep what they have. The header comment gains a sentence, because the class now does more than hold values.

@@ -2,7 +2,9 @@
  * An internal task sent by one user to one or more recipients: title, description, priority,
  * status, due date, archive flag, completion stamp, and its recipients, messages and in-app
  * notifications. Priority and Status hold the string constants of InternalTaskPriority and
- * InternalTaskStatus.
+ * InternalTaskStatus. The task also answers deadline questions (time left, overdue, due soon,
+ * completed late) for tasks already loaded; the current UTC time is always passed in by the
+ * caller, and nothing about these answers is stored.
  */
 namespace IxreNor.Entities;
 
@@ -26,6 +28,13 @@
     /// <summary>Optional UTC due time.</summary>
     public DateTime? DueAt { get; set; }
 
+    /// <summary>
+    /// Time left until the due time, negative once it has passed. Null when the task has no due
+    /// time or no longer needs work.
+    /// </summary>
+    /// <param name="utcNow">The moment to measure from, in UTC.</param>
+    public TimeSpan? TimeUntilDue(DateTime utcNow) => NeedsWork() ? DueAt - utcNow : null;
+
     /// <summary>Whether the task is archived (hidden from lists).</summary>
     public bool IsArchived { get; set; }
 
@@ -37,6 +46,12 @@
 
     /// <summary>UTC time the whole task was completed, if it was.</summary>
     public DateTime? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Whether the task was completed after its due time. False while it is not completed and
+    /// when it has no due time; archiving does not change the answer.
+    /// </summary>
+    public bool WasCompletedLate() => CompletedAt > DueAt;
 
     /// <summary>The user who created the task.</summary>
     public int CreatedByUserId { get; set; }
@@ -58,4 +73,26 @@
 
     /// <summary>In-app notifications about the task.</summary>
     public ICollection<InternalTaskNotification> Notifications { get; set; } = new List<InternalTaskNotification>();
+
+    /// <summary>
+    /// Whether the due time has passed while the task still needs work. The due moment itself
+    /// is still on time.
+    /// </summary>
+    /// <param name="utcNow">The moment to judge by, in UTC.</param>
+    public bool IsOverdue(DateTime utcNow) => TimeUntilDue(utcNow) < TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether a task that still needs work falls due inside the given window. Overdue tasks
+    /// are not counted, so a task is never both overdue and due soon.
+    /// </summary>
+    /// <param name="utcNow">The start of the window, in UTC.</param>
+    /// <param name="window">Length of the window; its end is included.</param>
+    public bool IsDueWithin(DateTime utcNow, TimeSpan window)
+    {
+        var left = TimeUntilDue(utcNow);
+        return left >= TimeSpan.Zero && left <= window;
+    }
+
+    /// <summary>A completed or archived task no longer needs work, whatever its due time.</summary>
+    private bool NeedsWork() => CompletedAt is null && !IsArchived;
 }
